When the database is incompatible and the user agrees to back it up and delete it, a failure in that step (file in use, folder not writable) escapes as an exception. The application then never reaches its shutdown and the user is not told what happened. If only the delete fails, a useless backup copy also stays behind.

The application should shut down in every case. File access failures should be explained in a message, leave the database in place and give the caller null as usual. A failed delete should not leave its backup copy behind.

The handler for IncompatibleDB_Exception does two things in sequence: it calls DoAskDelete and then calls Shutdown on the current application. The header promises that the application shuts down whatever the user answers, but that only holds if DoAskDelete returns normally. Nothing around the call deals with an exception, so anything thrown while asking, copying or deleting skips the shutdown and goes to whoever asked for the source.

The likely source of such an exception is the Yes branch. DoBackupDelete runs there unguarded, and it ends in fi.CopyTo(fullPath) followed by fi.Delete(). Both touch the disk and both can fail for ordinary reasons: no space, no write permission, a read-only file, or another handle on the database. The last one is quite plausible here, because the source constructor has just thrown and may still hold the file open; whether it releases its connection on that path still has to be checked. A lock that permits reading but not deletion lets the copy succeed and makes only the delete fail.

Take C:\cal\data.db with fullPath pointing at Backup_1.db, and a delete that throws IOException. Today the copy is written, the exception leaves DoBackupDelete and DoAskDelete, and Shutdown is never called. Backup_1.db remains next to an untouched data.db. If the user starts again and answers Yes, the next free name is probably taken and a second identical copy appears. With the change, the copy is removed, a message box names data.db and gives the system's reason, Shutdown runs, and the caller gets null as on any other incompatible-database path.

I handle this at three levels because each knows something different. DoBackupDelete is the only place that knows a copy was just made, so the clean-up belongs there and the exception is rethrown afterwards. DoAskDelete already talks to the user, so it reports the failure. The factory method owns the shutdown, so that goes into a finally block. Swallowing everything in the factory method would be shorter, but it would leave the stray copy and hide real programming errors.

For the report I catch only IOException and UnauthorizedAccessException, which are what copying and deleting raise for locks, full disks and permissions. Anything else, such as a fault in the localizer, still propagates as it does now, except that the finally block requests the shutdown as the exception passes through to a caller that handles it. The visible difference for callers is that the two file access exceptions no longer reach them from this path; they get null instead, after the user has been told.

The clean-up needs care, since deleting a backup is the wrong thing to do if it is the only copy left. I therefore remove it only when the original still exists at path. I also leave CopyTo outside the guarded part: if it fails because a file has meanwhile appeared at fullPath, that file is not ours to delete. A read-only data.db is the awkward case. CopyTo carries the attribute over, fi.Delete() throws UnauthorizedAccessException, and deleting the copy would fail in the same way, so I reset the copy's attributes to Normal first. Should the clean-up itself fail, its exception is normally one of the same two types and is still reported, though the copy then stays.

The failure message is in English. A translated version would need a new key with entries in the language definitions, which probably live elsewhere, and reusing the confirmation key would show the wrong sentence. Including the exception's own message gives the user the actual reason. The header comment should mention this outcome too, because it currently describes only the user's answer as leading to the shutdown.

Tests should pin down the file side: with the database held open so that it can be read but not deleted, the original remains and no new backup is left; with a read-only database the result is the same; with a free file, the backup exists and the original is gone. The message box and Application.Current make the shutdown harder to automate, so I would check by hand that a failed delete shows the message and then closes the application.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite-backed database source from a file path, throwing when the file is missing. If
  * the source constructor raises IncompatibleDB_Exception, the user is asked, in localized text
- * where available, whether to back up and delete the file, and the application then shuts down
- * whatever they answer.
+ * where available, whether to back up and delete the file. If that fails on file access, the user
+ * is told and the file stays in place. The application then shuts down whatever they answer and
+ * whether or not the backup succeeded.
  */
 using Cal.CalDB.SQLite;
 using System;
@@ -33,8 +34,16 @@
             }
             catch (IncompatibleDB_Exception)
             {
-                DoAskDelete(filePath, localizer);
-                System.Windows.Application.Current.Shutdown();
+                try
+                {
+                    DoAskDelete(filePath, localizer);
+                }
+                finally
+                {
+                    // The database can't be used, so even an unexpected failure while asking
+                    // must end in shutdown.
+                    System.Windows.Application.Current.Shutdown();
+                }
             }
 
             // Reached only after the incompatible-database path, so callers get null there.
@@ -55,7 +64,15 @@
 
             if (MessageBox.Show(askDelText, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                DoBackupDelete(filePath);
+                try
+                {
+                    DoBackupDelete(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    string failText = "Database file at location \"" + filePath + "\" could not be backed up and deleted, and was left in place. The application must shut down.";
+                    MessageBox.Show(failText + Environment.NewLine + ex.Message, "", MessageBoxButton.OK);
+                }
             }
         }
 
@@ -78,7 +95,21 @@
                 }
                 // The copy comes first so the file is deleted only once a backup exists.
                 fi.CopyTo(fullPath);
-                fi.Delete();
+                try
+                {
+                    fi.Delete();
+                }
+                catch (Exception)
+                {
+                    // With the original still there this copy is useless, and every retry would
+                    // add another. CopyTo also copies a read-only flag, which would block Delete.
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(fullPath, FileAttributes.Normal);
+                        File.Delete(fullPath);
+                    }
+                    throw;
+                }
             }
         }
     }
